Reading HyDat or LfdBchNr from an IndexFields pattern where that field was never set fails with the dictionary's generic KeyNotFoundException. The message does not say which field is missing or which index the pattern is for. Callers get little help when a half-filled range bound is read back. The failure should name both.

IndexFields is a plain Dictionary<string, object>, and its two typed properties read the entry through the indexer, as in this["HyDat"] and this["LfdBchNr"]. The class comment says on purpose that an unset key is left out of the query pattern and that the getters then throw KeyNotFoundException. That behaviour is fine. The trouble is the message, which comes straight from the dictionary. It is the runtime's generic "key was not present" text, and depending on the runtime it may not even name the key. It never names the index. A caller who builds a begin bound with only HyDat, as the ApplyRange comment suggests, and later reads LfdBchNr back gets an error that does not point to the pattern, this index or the missing field.

I want one small lookup inside IndexFields that uses TryGetValue. When the key is absent, it throws a KeyNotFoundException whose message names the field and INDEX_NAME. Both getters then go through it. I keep the exception type because the class comment promises KeyNotFoundException, and callers that catch it keep working. Only the text gets better. I don't want to change the getters to return a default for a missing key. That would blur the documented difference between unset and set, and it would hide bugs instead of explaining them. INDEX_NAME is a static member of the enclosing class, so the nested class can use it directly.

A stored null still counts as present. TryGetValue returns true, the value null goes on to Convert.ToDateTime or Convert.ToInt32, and those still give DateTime.MinValue and 0 as the existing comments say. Setters are unchanged, so what is sent for a pattern stays the same. A test should pin down three things. Reading an unset LfdBchNr throws KeyNotFoundException whose message contains "LfdBchNr" and "HiDat". A set value reads back unchanged. An explicit null still reads as 0.

For example, take a pattern with only HyDat set. Reading LfdBchNr today throws the dictionary's own message. With the new lookup it throws "Field 'LfdBchNr' is not set in the query pattern of index 'HiDat'." Reading HyDat after storing a date returns that date, as before.

@@ -22,7 +22,7 @@
             {
                 // Convert.ToDateTime returns DateTime.MinValue for a stored null, so an explicit
                 // null and an unset default read back the same.
-                get { return Convert.ToDateTime(this["HyDat"]); }
+                get { return Convert.ToDateTime(GetField("HyDat")); }
                 set { this["HyDat"] = value; }
             }
             
@@ -33,8 +33,24 @@
             {
                 // Convert.ToInt32 maps a stored null to 0, so 0 cannot be told apart from null
                 // here.
-                get { return Convert.ToInt32(this["LfdBchNr"]); }
+                get { return Convert.ToInt32(GetField("LfdBchNr")); }
                 set { this["LfdBchNr"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the stored value of the given field. A field that was never set throws a
+            /// KeyNotFoundException naming the field and this index; a stored null is returned as is.
+            /// </summary>
+            protected object GetField(string fieldName)
+            {
+                object value;
+                if (!TryGetValue(fieldName, out value))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Field '{0}' is not set in the query pattern of index '{1}'.",
+                        fieldName, INDEX_NAME));
+                }
+                return value;
             }
         }
 
